The level layouts rely on rules that are written down only in comments. The first block sits at the origin, every w of -1 repeats the position of a w-2 block, and no other two blocks share a position. Nothing checks these rules, so a mistyped coordinate produces a broken level without any warning. Several of those comments also point at pairs by file line number, which goes stale as soon as anything above them moves. I want a way to check any layout against these rules, one that tests and tools can run and that reports what is wrong. The comments should identify pairs in a way that survives editing.

Right now GetLevel does one thing. Each of its separate if blocks fills a fresh list with Vector4 entries for one level number and returns it. The rules that make a layout sensible appear only in prose. The tutorial comment says the first entry always sits at (0, 0, 0), because every other offset is measured from it. The level 21 comment says each w of -1 repeats the exact x, y and z of a w-2 entry, so positions are not unique. The level 22 comment says every -1 entry gets a w-2 partner. The level 24 comment says pairs are matched by coordinates, not by list order. The level 31 comment says w of 1 never gets a -1 entry. None of this is enforced anywhere in the class.

That matters because the data is typed by hand, entry after entry, and a single wrong digit is easy to miss. Suppose the -1 entry in level 22 were typed as (0, 0, -3, -1) instead of (0, 0, -2, -1). GetLevel would return it as it does any other list. GameManager takes whatever GetLevel returns and builds the level from it. Its only range handling is the clamping of level numbers against MaxLevels, so it probably places the stray entry as if it were fine. Nothing between the data and the game notices the mistake.

The second weakness lives in the comments themselves. Seven of them identify the pair members by file line number: "lines 346 and 347", "line 370", "line 406", "line 409", "lines 511 and 513", "line 550" and "lines 638 and 640 … 642 and 643". Any line inserted or removed above one of them, even a blank line or a new level, makes those numbers point at the wrong place. The coordinates in the same comments, by contrast, stay true for as long as the data does. So the line numbers are the fragile part, and they can be replaced by coordinates that say the same thing.

I want one public static method on LevelFactory, ValidateLevel, that takes a block list and returns a list of messages, one per broken rule. An empty result means the layout is well formed. Taking the list rather than a level number has two benefits. It can check a layout that is still being drafted before it goes into GetLevel, and it keeps GetLevel's signature and behaviour exactly as they are. Returning messages instead of a bool means a test failure says which position is wrong, not just that something is. Throwing from GetLevel was another option the code suggests, but the doc comment promises that unmatched numbers return an empty list and never throw. GameManager calls GetLevel on every level load, so adding checks or exceptions on that path would change what callers get today. The check therefore stays separate and opt-in.

The rules the method checks come straight from the comments and the data. First, the list must not be empty; the method adds a message and stops early, since there is nothing else to inspect. This is the right verdict for any real layout, even though GetLevel itself returns an empty list for unmatched numbers, because those are not levels. Second, the first entry must have x, y and z of 0. Only the position is checked, not w, since level 19 starts with (0, 0, 0, 3) and level 28 with (0, 0, 0, 2). Third, every component must be a whole number, because the doc comment describes whole-unit offsets. Fourth, w must lie between -1 and 3 inclusive. Those are the only marker values the data uses, and the method makes no claim about what each one means.

For the pairing and uniqueness rules, I group entries by position. The key is a string built from the rounded coordinates, "x, y, z". That avoids using floats as dictionary keys, and it doubles as the text shown in messages. Each key holds three counts: entries with w of 2, entries with w of -1, and all other entries. A separate list records the keys in the order they first appear, so the messages come out in list order rather than dictionary order. After the pass over the entries, each key is judged. A -1 with no w-2 there is reported. A w-2 with no -1 there is reported. Otherwise, more than one of any kind, or a plain entry sharing a position with a pair, is reported as a doubled position. Entries that fail the whole-number or marker test skip the grouping, so one bad entry does not also produce confusing pairing messages.

Here is the real level 22 under this check. The keys are "0, 0, 0", "0, 0, -1", "0, 0, -2", "-1, 0, -2", "1, 0, -2", "0, 0, -3" and "0, 0, -5". Only "0, 0, -2" carries a w-2 and a -1, exactly one of each and nothing else, so the result is empty. With the typo from earlier, (0, 0, -3, -1), "0, 0, -2" now holds a w-2 with no partner. "0, 0, -3" holds the stray -1, added at list index 5, and the plain (0, 0, -3, 3) entry. The method returns two messages in key order. The first says the w-2 block at (0, 0, -2) has no -1 block at the same position. The second says the -1 block at (0, 0, -3) has no w-2 block at the same position. Today the same typo passes silently.

A second example is level 24, where the pairs are not adjacent in the list. The w-2 at (0, 0, -1) is followed three entries later by its -1. The w-2 at (0, -2, -2) has the block (0, -1, -1, 0) between it and its partner. Grouping by position ignores list order completely, so both pairs count as complete and the level passes. That is exactly what the level 24 comment says the rule is.

The whole-number test compares each component with UnityEngine.Mathf.Round of itself. After that, RoundToInt is safe for building the key and reading the marker. This only uses UnityEngine, which the file already depends on through Vector4. Everything else is System.Collections.Generic.List and Dictionary, spelled out in full the same way the file already spells out List, so no using lines are needed and the file's style holds.

The method goes after GetLevel, at the end of the class. That keeps every line above it where it is. The comment rewrites do not depend on this placement, though: they remove the line numbers altogether, so later edits cannot break them again. Each rewritten comment keeps its meaning. Level 21 names (0, 0, 3) and (-1, 0, 3) as the -1 entries. Level 22 points at the w-2 block at (0, 0, -2). The first level 24 comment says the partner at (0, 0, -1) comes three entries later. The second names the -1 entry at (0, -2, -2). Level 30 names (-3, 0, 0) and (-3, 0, -1). Level 32 names (-1, 0, 0). Level 37 names (-3, -2, -2) and (-2, -2, -2). I checked each of these against the entries next to the comment.

The level 22 comment currently says "the shown levels always give each -1 entry a w-2 partner". Going through levels 21 to 40, every w-2 position has exactly one -1 partner and the reverse, and level 36 has neither. So the comment can say the rule holds for every level and that ValidateLevel checks it. The level 21 comment gains a sentence saying the method reports a -1 entry without a partner and the reverse. That way, someone reading the data learns the rule is enforced, not merely intended.

Edge cases: a list whose only entry sits at the origin passes. An entry with w of 4 or -2 gets an unknown-marker message and is left out of position grouping. Two w-2 entries at one position with two -1 entries there get one doubled-position message rather than being counted as two pairs. An entry at the origin with a non-zero w is accepted as the first block. A null list is not treated specially, which matches GetLevel never returning null.

A test should loop over level numbers from 0 through MaxLevels inclusive, since MaxLevels is the highest number, not a count. For each, it should assert that ValidateLevel(GetLevel(n)) is empty. It should also pin down the failure cases with small hand-built lists: an empty list, a list whose first entry is off the origin, a fractional coordinate, an unknown marker, a lone w-2, a lone -1, and a plain entry sharing a position with a pair. For the level 22 typo, it should check the two messages in the order described above.

@@ -358,10 +358,10 @@
             //Each cube needs an x, y, z coordinate relative to the first cube 
             cubeList.Add(new UnityEngine.Vector4(0, 0, 0, 0));
             cubeList.Add(new UnityEngine.Vector4(0, 0, 1, 3));
-            // Level 21 is the first to use w of 2 and w of -1. Each -1 entry (lines 346 and 347)
-            // repeats the exact x, y and z of a w-2 entry (lines 344 and 345). Positions are
-            // therefore not unique within a level, so anything keyed on position alone would merge
-            // these pairs.
+            // Level 21 is the first to use w of 2 and w of -1. Each -1 entry, at (0, 0, 3) and
+            // (-1, 0, 3), repeats the exact x, y and z of a w-2 entry. Positions are therefore not
+            // unique within a level, so anything keyed on position alone would merge these pairs.
+            // ValidateLevel reports a -1 entry without such a partner, and the reverse.
             cubeList.Add(new UnityEngine.Vector4(0, 0, 3, 2));
             cubeList.Add(new UnityEngine.Vector4(-1, 0, 3, 2));
             cubeList.Add(new UnityEngine.Vector4(0, 0, 3, -1));
@@ -391,8 +391,8 @@
             cubeList.Add(new UnityEngine.Vector4(0, 0, -2, 2));
             cubeList.Add(new UnityEngine.Vector4(-1, 0, -2, 3));
             cubeList.Add(new UnityEngine.Vector4(1, 0, -2, 0));
-            // Repeats the position of the w-2 block on line 370. The shown levels always give each
-            // -1 entry a w-2 partner at the same coordinates.
+            // Repeats the position of the w-2 block at (0, 0, -2) above. Every level gives each -1
+            // entry a w-2 partner at the same coordinates, and ValidateLevel checks that rule.
             cubeList.Add(new UnityEngine.Vector4(0, 0, -2, -1));
             cubeList.Add(new UnityEngine.Vector4(0, 0, -3, 3));
             cubeList.Add(new UnityEngine.Vector4(0, 0, -5, 0));
@@ -423,13 +423,13 @@
 
             //Each cube needs an x, y, z coordinate relative to the first cube 
             cubeList.Add(new UnityEngine.Vector4(0, 0, 0, 0));
-            // The matching -1 entry is three lines below on line 406, not on the next line. Pairs
-            // are matched by coordinates, not by list order.
+            // The matching -1 entry at (0, 0, -1) comes three entries later, not next. Pairs are
+            // matched by coordinates, not by list order.
             cubeList.Add(new UnityEngine.Vector4(0, 0, -1, 2));
             cubeList.Add(new UnityEngine.Vector4(1, 0, -1, 3));
             cubeList.Add(new UnityEngine.Vector4(-1, 0, -1, 0));
             cubeList.Add(new UnityEngine.Vector4(0, 0, -1, -1));
-            // Pairs with line 409 at (0, -2, -2), the lower level of this layout, with another
+            // Pairs with the -1 entry at (0, -2, -2), the lower level of this layout, with another
             // block placed between them.
             cubeList.Add(new UnityEngine.Vector4(0, -2, -2, 2));
             cubeList.Add(new UnityEngine.Vector4(0, -1, -1, 0));
@@ -530,8 +530,8 @@
             //Each cube needs an x, y, z coordinate relative to the first cube 
             cubeList.Add(new UnityEngine.Vector4(0, 0, 0, 0));
             cubeList.Add(new UnityEngine.Vector4(-1, 0, 0, 3));
-            // Two adjacent w-2 cells are placed here. Their -1 partners are on lines 511 and 513,
-            // after other blocks in between.
+            // Two adjacent w-2 cells are placed here, at (-3, 0, 0) and (-3, 0, -1). Their -1
+            // partners come later in the list, after other blocks in between.
             cubeList.Add(new UnityEngine.Vector4(-3, 0, 0, 2));
             cubeList.Add(new UnityEngine.Vector4(-3, 0, -1, 2));
             cubeList.Add(new UnityEngine.Vector4(-3, 0, -2, 0));
@@ -571,7 +571,7 @@
 
             //Each cube needs an x, y, z coordinate relative to the first cube 
             cubeList.Add(new UnityEngine.Vector4(0, 0, 0, 0));
-            // The -1 partner for this cell is the last entry of the level, on line 550.
+            // The -1 partner for this cell, at (-1, 0, 0), is the last entry of the level.
             cubeList.Add(new UnityEngine.Vector4(-1, 0, 0, 2));
             cubeList.Add(new UnityEngine.Vector4(-1, 0, -1, 0));
             cubeList.Add(new UnityEngine.Vector4(-1, 0, -2, 3));
@@ -665,8 +665,8 @@
 
             //Each cube needs an x, y, z coordinate relative to the first cube 
             cubeList.Add(new UnityEngine.Vector4(0, 0, 0, 0));
-            // Blocks in this level span three heights, y 0, -1 and -2. The w-2 cells on lines 638
-            // and 640 are paired with lines 642 and 643 at the lowest height.
+            // Blocks in this level span three heights, y 0, -1 and -2. The w-2 cells at
+            // (-3, -2, -2) and (-2, -2, -2) are paired with -1 entries at the lowest height.
             cubeList.Add(new UnityEngine.Vector4(-3, -1, -1, 1));
             cubeList.Add(new UnityEngine.Vector4(-1, 0, 0, 0));
             cubeList.Add(new UnityEngine.Vector4(-2, 0, 0, 0));
@@ -743,4 +743,94 @@
         // still empty.
         return cubeList;
     }
+
+    /// <summary>
+    /// Checks one block list against the rules the layouts above are written to and returns one
+    /// message per broken rule, so an empty result means the list is well formed. The list must
+    /// not be empty, the first entry must sit at (0, 0, 0), every component must be a whole
+    /// number and every w must lie between -1 and 3. Each w of -1 must share its x, y and z with
+    /// exactly one w-2 entry and each w-2 entry with exactly one -1 entry. Apart from those pairs
+    /// no two entries may share a position. GetLevel itself never calls this.
+    /// </summary>
+    public static System.Collections.Generic.List<string> ValidateLevel(System.Collections.Generic.List<UnityEngine.Vector4> _cubeList)
+    {
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+        if (_cubeList.Count == 0)
+        {
+            problems.Add("The level has no blocks.");
+            return problems;
+        }
+
+        UnityEngine.Vector4 first = _cubeList[0];
+        if (first.x != 0 || first.y != 0 || first.z != 0)
+        {
+            problems.Add("The first block is at (" + first.x + ", " + first.y + ", " + first.z + ") instead of (0, 0, 0).");
+        }
+
+        // For every position, counts entries that are not paired, w-2 entries and -1 entries.
+        // The key is built from whole-unit coordinates so float keys are never compared directly.
+        System.Collections.Generic.Dictionary<string, int[]> positions = new System.Collections.Generic.Dictionary<string, int[]>();
+        System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
+
+        for (int i = 0; i < _cubeList.Count; i++)
+        {
+            UnityEngine.Vector4 cube = _cubeList[i];
+
+            if (cube.x != UnityEngine.Mathf.Round(cube.x) || cube.y != UnityEngine.Mathf.Round(cube.y) || cube.z != UnityEngine.Mathf.Round(cube.z) || cube.w != UnityEngine.Mathf.Round(cube.w))
+            {
+                problems.Add("Block " + i + " has a component that is not a whole number.");
+                continue;
+            }
+
+            int marker = UnityEngine.Mathf.RoundToInt(cube.w);
+            if (marker < -1 || marker > 3)
+            {
+                problems.Add("Block " + i + " has the unknown marker " + marker + ".");
+                continue;
+            }
+
+            string key = UnityEngine.Mathf.RoundToInt(cube.x) + ", " + UnityEngine.Mathf.RoundToInt(cube.y) + ", " + UnityEngine.Mathf.RoundToInt(cube.z);
+            int[] counts;
+            if (!positions.TryGetValue(key, out counts))
+            {
+                counts = new int[3];
+                positions.Add(key, counts);
+                order.Add(key);
+            }
+
+            if (marker == 2)
+            {
+                counts[1]++;
+            }
+            else if (marker == -1)
+            {
+                counts[2]++;
+            }
+            else
+            {
+                counts[0]++;
+            }
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            int[] counts = positions[order[i]];
+
+            if (counts[2] > 0 && counts[1] == 0)
+            {
+                problems.Add("The -1 block at (" + order[i] + ") has no w-2 block at the same position.");
+            }
+            else if (counts[1] > 0 && counts[2] == 0)
+            {
+                problems.Add("The w-2 block at (" + order[i] + ") has no -1 block at the same position.");
+            }
+            else if (counts[0] > 1 || counts[1] > 1 || counts[2] > 1 || (counts[0] > 0 && counts[1] > 0))
+            {
+                problems.Add("More than one block sits at (" + order[i] + ").");
+            }
+        }
+
+        return problems;
+    }
 }
